The linear and angular motor damping properties each override the same four members of the general damping property: when it is shown, its unit, how the value is read and how it is written. Because these are separate overrides of working inherited behaviour, a forgotten or mismatched one still compiles and quietly edits the wrong motor's damping. Each variant should state its motor in one place, and leaving out part of that description should not compile. Names, visibility, units, stored values and the existing ways of constructing all three properties must stay exactly as they are.

The base class here is a complete, usable property: it shows when HasMotor1D holds, reads MotorDamping, writes MotorDamping, and picks a unit from the constraint type. The linear and angular variants then derive from it and override all of that again. Each of them carries its own condition, its own unit, its own getter and its own setter, and apart from which wrapper members and which measurement unit class they mention, the bodies are the same in both.

What bothers me is less the repetition than the way it can fail. The four overrides in a variant only make sense as a set. HasLinearMotor1D belongs with LinearMotorDamping and with linear damping units, and the comment on the linear condition even says that it is paired with the storage further down. Nothing in the code enforces that pairing, because every member that a variant overrides already has a working inherited version.

Take the linear variant without its getter. The class still compiles, the property still carries the linear prefix and still appears when HasLinearMotor1D is true, but it reads MotorDamping through the base while writing LinearMotorDamping. A user would type a value and probably see another one come back. Losing the unit override is quieter still, since the unit would then follow CType instead of being fixed.

So I want each variant to describe its motor once, as a single group of things that have to be supplied together. What differs between the classes is small: a prefix, a predicate on the wrapper, a read, a write and a unit. All of these fit in constructor arguments, and the variants already use their constructor to hand over the prefix, so this extends something the file does rather than introducing a new mechanism.

The base therefore gets a protected constructor that takes the prefix plus four delegates, and keeps the delegates in readonly fields. Its overrides for the condition, the getter and the setter go through those fields. The linear and angular classes shrink to one constructor each. If someone leaves out the read or the write there, the call no longer matches any constructor and the compiler says so, which is precisely the protection missing today.

I considered making the base abstract with four abstract members and adding a third concrete class for the general case. That would also force completeness, but ConstraintMotor1DDampingProperty is itself constructed without arguments by the modification manager, alongside both variants, so it has to stay concrete. Moving the general case to another class would mean touching that caller for no gain to it. I also considered a small descriptor type holding the delegates, but with only three users it adds a type and saves nothing over plain parameters.

The existing public constructors have to keep working. The parameterless one chains to the one that takes only a prefix, and I leave both signatures alone. The prefix constructor now forwards to the protected one with HasMotor1D, MotorDamping and a null for the unit. The category text and the composed name are passed to the base class by the protected constructor with the same two lambdas, so the name is still assembled from the prefix and the damping text on every request.

The unit is the one part that is not symmetrical. The variants fix theirs regardless of CType, while the general property chooses by constraint type and, according to its comment, falls back to the base unit for any other type. I keep that choice where it is and put a check before it: if a fixed unit was supplied, use it, otherwise go on to the switch. A null argument meaning "depends on the constraint type" is a bit implicit, so the field carries a comment. I prefer this to pushing the switch into a delegate, because the fallback needs a call to the inherited method, which cannot be made from a lambda in a constructor initializer.

As an example, take a wrapper where HasLinearMotor1D is true and LinearMotorDamping is 2.5. With the present overrides the linear property's condition is true, it reads 2.5 and it presents the value in a LinearDampingMeasurementUnit. With the delegates the condition calls the supplied predicate and gets true, the getter returns 2.5, and the unit check finds a creator and returns a LinearDampingMeasurementUnit before CType is looked at. If CType happens to be HINGE, the answer is still the linear unit in both cases.

For writing, take the angular property and the value -1. Today AngularMotorDamping becomes -1 and the method returns true. Afterwards the write delegate makes the same assignment and the shared setter returns true. I deliberately keep the setter as permissive as it is: its comment says that zero and negatives are stored, and whether the damping interval already restrains input before it gets there still has to be checked. That is a separate question and should not slip in with a restructuring.

One thing does shift in timing. The delegates are assigned in the constructor body, so they are still null while the inherited constructor runs. If that constructor called the condition, getter or setter, it would now fail where the old overrides would have worked. All of those methods need a ConstraintWrapper, and the inherited constructor only receives the two text functions, so it probably has none to pass. It is still worth a quick check in DoubleSimpleProperty.

The lambdas capture nothing from the instance. They work only on the wrapper or the units they are given, and the write delegate assigns through its own parameter, as the setter does now through its. There is therefore no state shared between properties and nothing that depends on which constraint was selected earlier. The remaining risk is a mismatch inside a single constructor call, such as an angular read beside a linear write, but those arguments now sit on adjacent lines, where such a slip is easy to spot.

The comments need to follow. The file header says that the variants redirect the condition and the storage, which would read as if they still had overrides, so it should say that they pass these to the base constructor. The notes about visibility and fixed units in the two variants collapse into a short comment next to each constructor, keeping the remark that CType plays no part in the unit.

A test should pin the pairing for all three classes. Give a wrapper three different values for MotorDamping, LinearMotorDamping and AngularMotorDamping, check that each property reads its own, then write through each in turn and check that only the matching member is assigned by that property. Beyond that, I would cover the linear property on a HINGE constraint to show that its unit stays linear, and the general property on a type that is neither PRISMATIC nor HINGE to show that the base unit is still used.

@@ -1,9 +1,9 @@
 /*
  * Exposes motor damping as an editable double within DampingInterval under the motor-options
  * category. The base class targets MotorDamping whenever HasMotor1D holds and chooses linear or
- * angular damping units from the constraint type. The linear and angular variants add a prefix to
- * their names and fix their unit. They also redirect the condition and storage to
- * LinearMotorDamping or AngularMotorDamping. No setter here refuses a value.
+ * angular damping units from the constraint type. The linear and angular variants only pass the
+ * base constructor a name prefix, a condition, access to LinearMotorDamping or
+ * AngularMotorDamping, and a fixed unit. The setter refuses no value.
  */
 namespace SelsaTo.Extensibility
 {
@@ -14,6 +14,14 @@
     internal partial class ConstraintMotor1DDampingProperty
         : PropertyUtils.DoubleSimpleProperty<ConstraintWrapper>
     {
+        private readonly System.Func<ConstraintWrapper, bool> hasMotor;
+        private readonly System.Func<ConstraintWrapper, double> readDamping;
+        private readonly System.Action<ConstraintWrapper, double> writeDamping;
+
+        // Null when the unit follows from the constraint type.
+        private readonly System.Func<SpaceClaim.Api.V14.Units,
+            SpaceClaim.Api.V14.INumericPresentation> createFixedUnit;
+
         public ConstraintMotor1DDampingProperty()
             : this(PropertyUtils.EmptyString())
         {
@@ -24,19 +32,46 @@
         /// The category stays the motor-options text.
         /// </summary>
         public ConstraintMotor1DDampingProperty(System.Func<string> prefix)
+            : this(prefix,
+                wrapper => wrapper.HasMotor1D,
+                wrapper => wrapper.MotorDamping,
+                (wrapper, value) => wrapper.MotorDamping = value,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Describes the edited motor in one place: when it is present, how its damping is read
+        /// and written, and its unit. A null unit means the constraint type decides.
+        /// </summary>
+        protected ConstraintMotor1DDampingProperty(System.Func<string> prefix,
+            System.Func<ConstraintWrapper, bool> hasMotor,
+            System.Func<ConstraintWrapper, double> readDamping,
+            System.Action<ConstraintWrapper, double> writeDamping,
+            System.Func<SpaceClaim.Api.V14.Units,
+                SpaceClaim.Api.V14.INumericPresentation> createFixedUnit)
             : base(() => Properties.Resources.ConstraintMotorOptions, () => prefix() + Type())
         {
+            this.hasMotor = hasMotor;
+            this.readDamping = readDamping;
+            this.writeDamping = writeDamping;
+            this.createFixedUnit = createFixedUnit;
         }
 
         protected override PhysicsUtils.Interval GetInterval() => PhysicsUtils.DampingInterval;
 
         protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, 
-            DynamicsObjects dos) => wrapper.HasMotor1D;
+            DynamicsObjects dos) => this.hasMotor(wrapper);
 
         protected override SpaceClaim.Api.V14.INumericPresentation
             GetDoubleUnit(ConstraintWrapper wrapper,
             SpaceClaim.Api.V14.Units units)
         {
+            if (this.createFixedUnit != null)
+            {
+                return this.createFixedUnit(units);
+            }
+
             // Prismatic motors take linear damping units and hinge motors angular ones. Any other
             // constraint type uses the base unit.
             switch (wrapper.CType)
@@ -52,14 +87,14 @@
 
         protected override double GetDoubleValue(ConstraintWrapper wrapper)
         {
-            return wrapper.MotorDamping;
+            return this.readDamping(wrapper);
         }
 
         protected override bool SetDoubleValue(ConstraintWrapper wrapper, 
             double value)
         {
             // Any value is stored, zero and negatives included, and the setter returns true.
-            wrapper.MotorDamping = value;
+            this.writeDamping(wrapper, value);
             return true;
         }
 
@@ -70,34 +105,13 @@
         : ConstraintMotor1DDampingProperty
     {
         public ConstraintMotor1DLinearDampingProperty()
-            : base(() => $"{Resources.LinearPropertyText} ")
+            // The unit is fixed to linear damping regardless of CType.
+            : base(() => $"{Resources.LinearPropertyText} ",
+                wrapper => wrapper.HasLinearMotor1D,
+                wrapper => wrapper.LinearMotorDamping,
+                (wrapper, value) => wrapper.LinearMotorDamping = value,
+                units => new LinearDampingMeasurementUnit(units))
         {
-        }
-
-        /// <summary>
-        /// Visibility depends on HasLinearMotor1D and is paired with LinearMotorDamping below.
-        /// </summary>
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, 
-            DynamicsObjects dos) => wrapper.HasLinearMotor1D;
-
-        protected override SpaceClaim.Api.V14.INumericPresentation
-            GetDoubleUnit(ConstraintWrapper wrapper,
-            SpaceClaim.Api.V14.Units units)
-        {
-            // The unit is fixed to linear damping regardless of CType.
-            return new LinearDampingMeasurementUnit(units);
-        }
-
-        protected override double GetDoubleValue(ConstraintWrapper wrapper)
-        {
-            return wrapper.LinearMotorDamping;
-        }
-
-        protected override bool SetDoubleValue(ConstraintWrapper wrapper, 
-            double value)
-        {
-            wrapper.LinearMotorDamping = value;
-            return true;
         }
     }
 
@@ -105,34 +119,13 @@
         : ConstraintMotor1DDampingProperty
     {
         public ConstraintMotor1DAngularDampingProperty()
-            : base(() => $"{Resources.AngularPropertyText} ")
+            // The unit is fixed to angular damping regardless of CType.
+            : base(() => $"{Resources.AngularPropertyText} ",
+                wrapper => wrapper.HasAngularMotor1D,
+                wrapper => wrapper.AngularMotorDamping,
+                (wrapper, value) => wrapper.AngularMotorDamping = value,
+                units => new AngularDampingMeasurementUnit(units))
         {
-        }
-
-        /// <summary>
-        /// Visibility depends on HasAngularMotor1D; the unit and storage below are fixed to the
-        /// angular motor.
-        /// </summary>
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, 
-            DynamicsObjects dos) => wrapper.HasAngularMotor1D;
-
-        protected override SpaceClaim.Api.V14.INumericPresentation
-            GetDoubleUnit(ConstraintWrapper wrapper,
-            SpaceClaim.Api.V14.Units units)
-        {
-            return new AngularDampingMeasurementUnit(units);
-        }
-
-        protected override double GetDoubleValue(ConstraintWrapper wrapper)
-        {
-            return wrapper.AngularMotorDamping;
-        }
-
-        protected override bool SetDoubleValue(ConstraintWrapper wrapper, 
-            double value)
-        {
-            wrapper.AngularMotorDamping = value;
-            return true;
         }
     }
 }
